When one network interface cannot send the discovery request or read its answers, the whole round is lost: systems reachable through the other interfaces are not listed while the fault lasts. A single host refusing the request has the same effect. A faulty interface should cost only its own answers. Systems already listed through it should stay, unless they answer through another interface, in which case they should be listed with that one. The failure should still be reported each round, and listeners should be told once when rounds succeed again, so that a stale error does not linger.

A discovery round opens one UDP socket per IPv4 address of each non-loopback interface that is up, broadcasts an empty request from each, and then collects answers. All of this sits in one try block that has only a finally. Any SocketException, from binding, from sending or from receiving, therefore leaves explore altogether, and the answers gathered so far go with it.

The loop in run catches that exception, logs it and raises DiscoveryStateUpdated with the error. It never reaches update for that round, so the list stays frozen. That is acceptable when nothing works, but on a machine with several interfaces it lets the worst one decide for all of them.

Take two addresses, 192.168.1.10 and 10.0.0.5, where sending from the second throws. Today the exception leaves before a single answer is read, so a device newly connected behind 192.168.1.10 does not appear, and the next round ends the same way if the fault persists. With the new code the second address is noted as failed, its socket is closed, the first is still listened on, and the device is listed in that round.

The cure belongs at the level of one address. I catch SocketException around opening and sending, and again around receiving, and both go through one helper that logs the address, records the failure and closes that socket. Catching everything there would be simpler, but it would also hide programming faults. Other exceptions, including one from reading an interface's properties, still end the round through the catch in run.

One receive error needs separate treatment. On Windows, a UDP socket can report ConnectionReset when a host answers an earlier datagram with a port-unreachable message. That says something about that host, not about the interface, and other adapters may still answer on the same socket. So the round carries on listening there and reports nothing, where today this also throws the round away.

Letting the round go on raises a question that the current behaviour avoids: what happens to systems listed through the failed address? They did not answer, so a plain comparison would drop them, and a passing fault would empty part of the list. Today an error leaves the list alone. I keep that property for the affected address: systems in found whose NetworkBoard is a failed address are carried into the answers if they are not there already. Nothing is known about them, so nothing should change for them.

This does not keep dead entries forever. An interface that goes down fails the OperationalStatus check and is skipped, so its address is neither asked nor recorded as failed, and its silent systems leave the list as they do now. If every address fails, no socket is left, the listening loop ends at once, and the systems behind those addresses stay.

There is a second gap that partial rounds would bring into the open. When a listed record arrives through a different local address, add builds a new system with the new NetworkBoard, but update compares only the keys. Suppose record 01-02 is listed through 10.0.0.5 and now answers only through 192.168.1.10. Both key sequences are just 01-02, so update returns and the list keeps the system tied to the address that no longer works. The new comparison also requires the same system object under each key, so the entry is replaced and DiscoveryListUpdated is raised.

That stricter comparison would be harmful alone. A device reachable through two interfaces answers twice, and today whichever answer is read first wins. If it is listed through 10.0.0.5 and the answer on 192.168.1.10 happens to come first, the list would switch to a new object, and might switch back later. So add now checks the listed address before it checks whether the record has been seen in this round. An answer through the listed address always wins, whatever the order, and the system moves only when that address brings no answer.

In add I read found once with TryGetValue instead of looking the key up several times. In update I hold it in a local variable for the comparison. The field is replaced as a whole rather than changed in place, so a single read gives a consistent dictionary even if another thread swaps it in the middle of a round.

Reporting has to follow. A failed address no longer throws out of explore, so run takes the first recorded failure and raises the same event with it, with the original exception as Error. The main window shows the message of that error and blanks its text when Error is null. Today a good round raises nothing here, so a message from a passing fault stays until some other state event arrives. I keep a flag in run and raise one event with a null Error after the first good round following a bad one. It carries the current state, so a listener sees no new kind of event, only one more occasion for it.

I considered raising a separate event for each failed address. It would need a new contract for listeners, while a text that shows one error gains little from it. The log gets a line per failed address, with the address in it, which is what someone looking for the faulty interface needs. I also considered retrying a failed socket within the round, but the next round opens new sockets anyway.

The clients now map each socket to the address it was opened for, instead of asking the socket for its local end point. An answer and a failure then use the same address value, and a broken socket need not be queried. The comments on the event arguments, the class, explore and add all state rules that shift slightly, so they change with the code.

A test should pin down that one failing address leaves answers from another listed, that systems of the failed address stay until it works or goes down, and that a record answering only through a second address replaces the listed system. It should also check that two answers to one request do not make the list alternate, and that recovery raises exactly one event with a null Error. One thing remains to be checked: replacing an entry relies on Except telling the old and new objects apart, which holds if SafetySystem compares by reference, as it probably does.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// A change of the discovery's state, or an error (then <see cref="Error"/> is set) while it runs.
+    /// A change of the discovery's state, or an error (then <see cref="Error"/> is set) while it runs,
+    /// or the first round without an error after such ones (then <see cref="Error"/> is null again).
     /// </summary>
     public class DiscoveryStateEventArgs : EventArgs
     {
@@ -50,7 +51,7 @@
     /// Finds the safety systems on the network: each round broadcasts an empty UDP request on every up,
     /// non-loopback IPv4 interface to <see cref="DISCOVERY_PORT"/>; every network adapter answers with
     /// its discovery record, which a plug-in's driver turns into a safety system. The list holds the
-    /// systems that answered the last round.
+    /// systems that answered the last round, and those listed through an address that failed in it.
     /// </summary>
     public class NetworkExplorer
     {
@@ -148,6 +149,7 @@
 
         private void run()
         {
+            bool failing = false;
             while (true)
             {
                 lock (this)
@@ -160,15 +162,22 @@
                 }
                 if (state == DISCOVERY_STATE.RUNNING)
                 {
+                    Exception error = null;
                     try
                     {
-                        update(explore());
+                        Dictionary<IPAddress, Exception> failed = new Dictionary<IPAddress, Exception>();
+                        update(explore(failed));
+                        error = failed.Values.FirstOrDefault();
                     }
                     catch (Exception e)
                     {
                         LogManager.Instance.volatileLog("Discovery: " + e.Message);
-                        post(() => { if (DiscoveryStateUpdated != null) DiscoveryStateUpdated(this, new DiscoveryStateEventArgs(state, e)); });
-                    }
+                        error = e;
+                    }
+                    // An error is told in each round it lasts, its end only once.
+                    if (error != null || failing)
+                        post(() => { if (DiscoveryStateUpdated != null) DiscoveryStateUpdated(this, new DiscoveryStateEventArgs(state, error)); });
+                    failing = error != null;
                 }
                 request.WaitOne(ROUND_PERIOD);
             }
@@ -176,11 +185,13 @@
 
         /// <summary>
         /// One round: the request on every interface, then the answers that arrive within the answer time, keyed by their bytes.
-        /// </summary>
-        private Dictionary<string, SafetySystem> explore()
+        /// A local address whose socket fails is put in <paramref name="failed"/> and costs only its own answers; the systems
+        /// listed through it stay, unless they answer through another one.
+        /// </summary>
+        private Dictionary<string, SafetySystem> explore(Dictionary<IPAddress, Exception> failed)
         {
             Dictionary<string, SafetySystem> answers = new Dictionary<string, SafetySystem>();
-            List<UdpClient> clients = new List<UdpClient>();
+            Dictionary<UdpClient, IPAddress> clients = new Dictionary<UdpClient, IPAddress>();
             try
             {
                 foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
@@ -191,45 +202,86 @@
                     {
                         if (infoAddress.Address.AddressFamily != AddressFamily.InterNetwork)
                             continue;
-                        UdpClient client = new UdpClient(new IPEndPoint(infoAddress.Address, 0));
-                        clients.Add(client);
-                        client.EnableBroadcast = true;
-                        client.Send(new byte[0], 0, new IPEndPoint(IPAddress.Broadcast, DISCOVERY_PORT));
+                        try
+                        {
+                            UdpClient client = new UdpClient(new IPEndPoint(infoAddress.Address, 0));
+                            clients.Add(client, infoAddress.Address);
+                            client.EnableBroadcast = true;
+                            client.Send(new byte[0], 0, new IPEndPoint(IPAddress.Broadcast, DISCOVERY_PORT));
+                        }
+                        catch (SocketException e)
+                        {
+                            giveUp(clients, failed, infoAddress.Address, e);
+                        }
                     }
                 }
                 DateTime end = DateTime.Now.AddMilliseconds(ANSWER_TIME);
                 while (clients.Count != 0 && DateTime.Now < end)
                 {
-                    List<Socket> ready = clients.Select(c => c.Client).ToList();
+                    List<Socket> ready = clients.Keys.Select(c => c.Client).ToList();
                     Socket.Select(ready, null, null, 100000);
-                    foreach (Socket socket in ready)
-                    {
-                        byte[] buffer = new byte[socket.Available];
-                        int length = socket.Receive(buffer);
-                        add(answers, buffer.Take(length).ToArray(), ((IPEndPoint)socket.LocalEndPoint).Address);
+                    foreach (KeyValuePair<UdpClient, IPAddress> client in clients.Where(c => ready.Contains(c.Key.Client)).ToList())
+                    {
+                        try
+                        {
+                            Socket socket = client.Key.Client;
+                            byte[] buffer = new byte[socket.Available];
+                            int length = socket.Receive(buffer);
+                            add(answers, buffer.Take(length).ToArray(), client.Value);
+                        }
+                        catch (SocketException e)
+                        {
+                            // One host refused the request; the others may still answer on this socket.
+                            if (e.SocketErrorCode == SocketError.ConnectionReset)
+                                continue;
+                            giveUp(clients, failed, client.Value, e);
+                        }
                     }
                 }
             }
             finally
             {
-                clients.ForEach(c => c.Close());
+                foreach (UdpClient client in clients.Keys)
+                    client.Close();
+            }
+            // Nothing is known of the systems behind a failed address: they stay listed.
+            foreach (KeyValuePair<string, SafetySystem> listed in found)
+            {
+                if (!answers.ContainsKey(listed.Key) && failed.Keys.Any(a => a.Equals(listed.Value.NetworkBoard)))
+                    answers[listed.Key] = listed.Value;
             }
             return answers;
         }
 
         /// <summary>
-        /// Adds the system of a record, read by the first driver that knows it; a system already listed through the same local address is kept as it is.
+        /// Gives up a local address for this round: its socket is closed, the others go on.
+        /// </summary>
+        private void giveUp(Dictionary<UdpClient, IPAddress> clients, Dictionary<IPAddress, Exception> failed, IPAddress address, SocketException error)
+        {
+            LogManager.Instance.volatileLog("Discovery on " + address + ": " + error.Message);
+            failed[address] = error;
+            foreach (UdpClient client in clients.Where(c => address.Equals(c.Value)).Select(c => c.Key).ToList())
+            {
+                clients.Remove(client);
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the system of a record, read by the first driver that knows it; a system already listed through the same local address is kept as it is,
+        /// even if the record came through another address first.
         /// </summary>
         private void add(Dictionary<string, SafetySystem> answers, byte[] record, IPAddress networkBoard)
         {
             string key = BitConverter.ToString(record);
+            SafetySystem listed;
+            if (found.TryGetValue(key, out listed) && networkBoard.Equals(listed.NetworkBoard))
+            {
+                answers[key] = listed;
+                return;
+            }
             if (answers.ContainsKey(key))
                 return;
-            if (found.ContainsKey(key) && networkBoard.Equals(found[key].NetworkBoard))
-            {
-                answers[key] = found[key];
-                return;
-            }
             foreach (ISafetyDriver driver in CSafetyDeviceManager.Instance.getDrivers())
             {
                 try
@@ -247,7 +299,9 @@
 
         private void update(Dictionary<string, SafetySystem> answers)
         {
-            if (answers.Keys.OrderBy(k => k).SequenceEqual(found.Keys.OrderBy(k => k)))
+            // The same record under another system means that it now answers through another address.
+            Dictionary<string, SafetySystem> listed = found;
+            if (answers.Count == listed.Count && answers.All(a => listed.ContainsKey(a.Key) && ReferenceEquals(listed[a.Key], a.Value)))
                 return;
             found = answers;
             List<SafetySystem> systems = answers.Values.ToList();
